The code in this row class that deals with optional values is harder to read than it should be. The checks on the time window and the patient key spell out by hand every combination of present and missing, the hash wraps each optional field in its own presence test, and the text output converts strings to strings. A reader has to work through all of it to confirm that nothing unusual happens. Please state these places plainly, so that a real mistake would stand out. Equality results, hash values and text output must all stay exactly as they are.

The optional fields here are fromDateTime, toDateTime, patientFk, fileName and hangFireJobId. Each equality check on the three nullable ones first compares the two HasValue flags, then, in a second clause, tests both flags again before calling Equals. Once the first clause is false the flags agree, so testing both of them again adds nothing. The condition is correct, but it takes a long line to say that two values differ, and the reader has to check that both halves use the right field on both sides.

C# already defines this comparison. The lifted != operator on a nullable is true when exactly one side has a value, false when neither has, and otherwise applies the underlying type's own !=. That is the same three-way rule, so I can write this.fromDateTime != o.fromDateTime, and likewise for toDateTime and patientFk. The one thing to verify is that the underlying operators agree with Equals. DateTimeOffset compares the UTC instant in both, and Guid compares the whole value in both. As a small side benefit, the nullable Equals call takes an object and boxes its argument, while the operator does not.

Take a row whose fromDateTime is null against one holding 1 March 2024, 09:00 +00:00. Today the flags are false and true, the first clause is true and the method returns false; with the operator the condition is also true and it returns false. With both null, both clauses are false today and the operator gives false, so the method moves on to the next field. With 10:00 +01:00 on one side and 09:00 +00:00 on the other, on the same date, the present Equals call says they match, and != says they do not differ. The comment above the check describes that case and remains true.

The hash has the same habit in another form. Each optional field sits in its own if block, so that a missing value leaves _result alone. Nullable<T>.GetHashCode already returns 0 for an empty value, and XOR with 0 changes nothing, so the three nullables can be hashed directly. A null string cannot be called that way, so fileName and hangFireJobId use ?. with a fallback of 0. For a row with a null fileName and a null patientFk, the present lines skip both steps and the new ones XOR in two zeros, which gives the same _result. When the values are present, the same GetHashCode calls contribute the same bits.

I considered replacing the XOR chain with HashCode.Combine, but that would produce different hash values and mix in the order of the fields, which is more than a change of wording. I also considered a small private helper for comparing nullables, but it would only give a new name to something the language already does. Keeping the fields and their order in the hash makes it easy to see that nothing is dropped.

In the text output, fileName?.ToString() and hangFireJobId?.ToString() call ToString on something that is already a string. StringBuilder.Append(string) appends nothing for null, so passing the property itself gives the same text: a null fileName still leaves " fileName:" followed directly by " hangFireJobId:", and export.pdf still appears as " fileName:export.pdf". The isDeleted line nearby also calls ToString, but it converts a Boolean and has nothing to do with missing values, so I leave it alone.

The comparison matters beyond this class. The ClinicalExport domain object decides IsDirty by comparing its row with the originalRow, which it fills from Clone(false). If a missing toDateTime stopped matching another missing one, an untouched export would look modified; if a bound going from null to a value went unnoticed, a change could be overlooked. That is why I keep to operators with the same semantics and change no property or signature, so callers need no adjustment.

Tests should pin down the missing-value cases for each of the three nullables: both missing, only the left missing, only the right missing, equal values and different values. One case should use the two offsets that name the same instant and assert both equality and equal hashes. For the strings, a pair of rows with null fileName and hangFireJobId should hash alike without throwing, and the text output should be compared with and without those values. A hash test should compare two rows within one run and not against a stored number, since string hashes can differ between processes on modern .NET.

@@ -104,8 +104,8 @@
 			sb.Append(" createdDateTime:").Append(this.createdDateTime);
 			sb.Append(" fromDateTime:").Append(this.fromDateTime);
 			sb.Append(" toDateTime:").Append(this.toDateTime);
-			sb.Append(" fileName:").Append(this.fileName?.ToString());
-			sb.Append(" hangFireJobId:").Append(this.hangFireJobId?.ToString());
+			sb.Append(" fileName:").Append(this.fileName);
+			sb.Append(" hangFireJobId:").Append(this.hangFireJobId);
 			sb.Append(" patientFk:").Append(this.patientFk);
 			sb.Append(" staffUserFk:").Append(this.staffUserFk);
 			sb.Append(" isDeleted:").Append(this.isDeleted.ToString());
@@ -175,12 +175,12 @@
 				// Missing bounds on both sides count as equal. DateTimeOffset equality compares
 				// the instant, so 10:00 +01:00 matches 09:00 +00:00 even though the offsets
 				// differ.
-				if (this.fromDateTime.HasValue != o.fromDateTime.HasValue || (this.fromDateTime.HasValue && o.fromDateTime.HasValue && !this.fromDateTime.Equals(o.fromDateTime)))
-				{
-					return false;
-				}
-
-				if (this.toDateTime.HasValue != o.toDateTime.HasValue || (this.toDateTime.HasValue && o.toDateTime.HasValue && !this.toDateTime.Equals(o.toDateTime)))
+				if (this.fromDateTime != o.fromDateTime)
+				{
+					return false;
+				}
+
+				if (this.toDateTime != o.toDateTime)
 				{
 					return false;
 				}
@@ -196,7 +196,7 @@
 					return false;
 				}
 
-				if (this.patientFk.HasValue != o.patientFk.HasValue || (this.patientFk.HasValue && o.patientFk.HasValue && !this.patientFk.Equals(o.patientFk)))
+				if (this.patientFk != o.patientFk)
 				{
 					return false;
 				}
@@ -238,33 +238,14 @@
 			_result ^= this.exportType.GetHashCode();
 			_result ^= this.status.GetHashCode();
 			_result ^= this.createdDateTime.GetHashCode();
-			if (this.fromDateTime.HasValue)
-			{
-				// DateTimeOffset hashes by its UTC instant, so the two matching values in the
-				// Equals example also hash alike.
-				_result ^= this.fromDateTime.GetHashCode();
-			}
-
-			if (this.toDateTime.HasValue)
-			{
-				_result ^= this.toDateTime.GetHashCode();
-			}
-
-			if (this.fileName != null)
-			{
-				_result ^= this.fileName.GetHashCode();
-			}
-
-			if (this.hangFireJobId != null)
-			{
-				_result ^= this.hangFireJobId.GetHashCode();
-			}
-
-			if (this.patientFk.HasValue)
-			{
-				_result ^= this.patientFk.GetHashCode();
-			}
-
+			// DateTimeOffset hashes by its UTC instant, so the two matching values in the
+			// Equals example also hash alike. An empty nullable hashes to 0, and the strings
+			// fall back to 0 when null.
+			_result ^= this.fromDateTime.GetHashCode();
+			_result ^= this.toDateTime.GetHashCode();
+			_result ^= this.fileName?.GetHashCode() ?? 0;
+			_result ^= this.hangFireJobId?.GetHashCode() ?? 0;
+			_result ^= this.patientFk.GetHashCode();
 			_result ^= this.staffUserFk.GetHashCode();
 			_result ^= this.isDeleted.GetHashCode();
 			_result ^= this.isDataArchive.GetHashCode();
